When a Windows service check in the health report fails, the administrator learns almost nothing. A stopped, paused, stopping or disabled service gives the same "is not running" message, and an uninstalled one shows a raw platform exception. The remedial text never varies, so it can recommend steps that cannot work.

A failed service check should say what was found: paused, stopping, changing state, disabled, not installed, or stopped along with services it depends on. The remedial action should fit that finding. Plainly stopped services keep today's message and action, and which states pass or fail must not change.

The service check has one success path and one failure path. The status is read, StartPending and Running break out of the switch, and everything else lands in the default branch, which throws one fixed sentence: the service is not running, please click 'Apply all Changes and Restart Services'. The catch block stores that exception in Error and sets Success to false. So five quite different states collapse into one text at the very point where the code still knows which one it has.

A service that does not exist takes another route. Reading Status on a controller for an unknown name raises an InvalidOperationException, and the catch block stores it untouched. The administrator sees the platform's wording about a service not being found on a computer, with no hint that this points to a broken installation. The remedial text comes in through the action parameter, and nothing on the failure path adapts it, so advice about starting a service stays attached to a service that cannot be started because it is not there.

The verdict itself is sound and I leave it alone. StartPending counts as healthy on purpose, as the comment in the switch explains, and the remaining states are rightly failures. What is missing is the explanation, so I keep the switch as the place that decides pass or fail and let the default branch ask a separate method what to say. That method returns two strings together, the problem and the remedy, because they must always agree with each other.

I could make the switch longer and throw a different message from each case. That puts the texts inside a using block inside a try, and the disabled and dependency cases are not status values at all; they are further questions about a service whose status is simply Stopped. A separate DiagnoseService method answers the three status-driven cases first and asks the further questions only for what remains, which is Stopped.

For the startup type, ServiceController has a StartType property only on newer framework versions, and I do not know which version this project targets. The registry holds the same fact in the Start value under the service's key, where 4 means disabled, and reading it works on every version. It is a slightly lower-level route, but it is stable and cannot break the build. The value is compared only when it really is an int, and a missing key counts as not disabled.

Dependencies come from ServicesDependedOn, which has been there all along. I treat a dependency as fine when it is Running or StartPending, the same rule the main check uses. A stopped dependency is a clue and not proof, since Windows tries to start dependencies itself when a service starts. For that reason the message says that these services are not running either, keeps the advice to apply changes and restart, and does not claim that they are the cause.

A dependency can also be missing altogether. Asking such a controller for its name or status throws, so I cannot format it like the others; the exception message already contains the name, and I use that with its final full stop trimmed. Each dependency is handled in its own try, so one missing entry does not hide the ones after it.

The extra lookups must never make the result worse. If the registry refuses access, or the dependency list cannot be read, an escaping exception would land in the outer catch and replace "is not running" with an access error. Both helpers therefore swallow their own failures and report nothing extra, and the administrator then gets the plain stopped message with the passed-in action. Losing a detail is acceptable there; losing the main finding is not.

Recognising a missing service needs some care, because InvalidOperationException is raised for other reasons too. The reliable sign is the inner Win32Exception with native code 1060, so I test for that and not for the exception type or its message, which is localised. Anything else still goes into Error exactly as it does now. For the missing case I wrap the original exception as the inner one, so the platform detail is kept.

The remedy is normally a sentence placed in front of the action that was passed in, because that text remains useful once the first obstacle is out of the way. For a plainly stopped service the prefix is an empty string, so the action comes out unchanged. The missing case is the exception: there the whole action is replaced, since no advice about starting the service can apply.

Take webproxyd in the Paused state. Under the present lines the error reads "Service 'webproxyd' is not running. Please click 'Apply all Changes and Restart Services' in the right menu." Under the new lines it reads "Service 'webproxyd' is paused." and the action begins by telling the administrator to resume it. With the same service Stopped, startup type enabled and all dependencies up, the new lines produce the old sentence word for word.

Now take webavd when it is not installed. Today Error holds the platform's own InvalidOperationException. Afterwards Error says "Service 'webavd' is not installed on this computer.", with that InvalidOperationException as its inner exception, and the action asks for the installation to be repaired. Success is false in both versions, so anything that looks only at the verdict sees no difference.

Two callers matter. The main node runs the full Check, and the safe browsing settings control calls CheckServiceWebGsbD by itself. Neither signature changes, and both still get a HealthCheck with the same verdict, so they benefit from the better texts without being touched. I write System.ComponentModel.Win32Exception and Microsoft.Win32.Registry in full because importing System.ComponentModel would bring in common type names that could collide with the data namespace imported here.

A test should pin down the wording per state: Paused, StopPending and the two other pending states each give their own problem text, and a stopped service with nothing else wrong keeps the existing sentence and an unprefixed action. The missing-service test is the easiest to run anywhere, by checking a name that is surely absent and asserting the inner exception is preserved. It is also worth covering an InvalidOperationException whose inner code is something other than 1060, which must not be reported as a missing service.

@@ -3,7 +3,9 @@
  * check, in the order they ran. Each check creates its own HealthCheck, which starts its timer,
  * gives it a name and a remedial action, and records either success or the exception behind a
  * failure. The service checks share CheckService, which queries the Windows service controller by
- * service name. The antivirus service check depends on configuration: it runs only when the
+ * service name and, when a service is down, looks for the reason (missing, disabled, paused,
+ * dependencies not running) and fits the message and the remedial action to it.
+ * The antivirus service check depends on configuration: it runs only when the
  * antivirus mode loaded from avd.json is not ModeNone; otherwise a passing placeholder takes its
  * place.
  */
@@ -18,6 +20,14 @@
 {
     class HealthChecker
     {
+        // Win32 error code found in the inner exception when no service has the requested name.
+        const int ErrorServiceDoesNotExist = 1060;
+
+        // 'Start' value in the registry key of a service whose startup type is Disabled.
+        const int ServiceStartDisabled = 4;
+
+        const string ServicesRegistryKey = "SYSTEM\\CurrentControlSet\\Services\\";
+
         public HealthChecker()
         {
             
@@ -155,7 +165,9 @@
         /// <summary>
         /// Builds a HealthCheck for one Windows service: success when the service is running or
         /// still starting, failure otherwise. Any exception is caught and stored in Error,
-        /// including the one ServiceController raises when no service of that name exists.
+        /// except that a missing service gets a message of its own, with the exception raised by
+        /// ServiceController kept as the inner one. On failure the given action is preceded, or for
+        /// a missing service replaced, by advice that fits the state found.
         /// </summary>
         HealthCheck CheckService(string serviceName, string displayName, string action)
         {
@@ -165,13 +177,14 @@
 
             try
             {
-                using (ServiceController webProxyService = new ServiceController(serviceName))
-                {
-                    switch (webProxyService.Status)
+                using (ServiceController service = new ServiceController(serviceName))
+                {
+                    ServiceControllerStatus status = service.Status;
+                    switch (status)
                     {
                         // StartPending is accepted alongside Running, so a service that is still
                         // coming up is not reported as down; Stopped, Paused and the other pending
-                        // states all fall to the default branch.
+                        // states all fall to the default branch, which reports what was found.
                         case ServiceControllerStatus.StartPending:
                         case ServiceControllerStatus.Running:
                             {
@@ -179,7 +192,9 @@
                             }
                         default:
                             {
-                                throw new System.Exception("Service '" + serviceName + "' is not running. Please click 'Apply all Changes and Restart Services' in the right menu.");
+                                ServiceFault fault = DiagnoseService(service, serviceName, status);
+                                hc.Action = fault.Remedy + action;
+                                throw new System.Exception(fault.Problem);
                             }
                     }
                 }
@@ -187,11 +202,129 @@
             }
             catch (Exception ex)
             {
-                hc.Error = ex;
+                if (IsServiceMissing(ex))
+                {
+                    // Starting the service cannot help here, so the given action is replaced.
+                    hc.Error = new Exception("Service '" + serviceName + "' is not installed on this computer.", ex);
+                    hc.Action = "Run the installer again to repair the installation, then repeat this check.";
+                }
+                else
+                {
+                    hc.Error = ex;
+                }
                 hc.Success = false;
             }
 
             return hc;
+        }
+
+        /// <summary>
+        /// Explains why a service counts as down. The status alone settles the paused and pending
+        /// states; a stopped service is examined further for its startup type and dependencies.
+        /// </summary>
+        ServiceFault DiagnoseService(ServiceController service, string serviceName, ServiceControllerStatus status)
+        {
+            string subject = "Service '" + serviceName + "' ";
+            string advice = " Please click 'Apply all Changes and Restart Services' in the right menu.";
+
+            switch (status)
+            {
+                case ServiceControllerStatus.Paused:
+                    return new ServiceFault(subject + "is paused.", "Resume the service in the 'Services' system snap-in first. ");
+                case ServiceControllerStatus.StopPending:
+                    return new ServiceFault(subject + "is still stopping.", "Wait until the service has stopped before starting it again. ");
+                case ServiceControllerStatus.PausePending:
+                case ServiceControllerStatus.ContinuePending:
+                    return new ServiceFault(subject + "is changing its state (" + status + ").", "Wait a moment and repeat this check. ");
+            }
+
+            if (IsServiceDisabled(serviceName))
+            {
+                return new ServiceFault(subject + "is not running and its startup type is Disabled.", "Change the startup type of the service in the 'Services' system snap-in first, a disabled service cannot be started. ");
+            }
+
+            List<string> idle = FindIdleDependencies(service);
+            if (idle.Count > 0)
+            {
+                return new ServiceFault(subject + "is not running, and neither are services it depends on: " + string.Join("; ", idle) + "." + advice, "Check first that the services it depends on can be started. ");
+            }
+
+            return new ServiceFault(subject + "is not running." + advice, "");
+        }
+
+        /// <summary>
+        /// Lists the direct dependencies that are neither running nor starting. A failure to read
+        /// them only costs this detail, it must not hide that the service itself is down.
+        /// </summary>
+        List<string> FindIdleDependencies(ServiceController service)
+        {
+            List<string> idle = new List<string>();
+
+            try
+            {
+                foreach (ServiceController dependency in service.ServicesDependedOn)
+                {
+                    try
+                    {
+                        using (dependency)
+                        {
+                            if (dependency.Status != ServiceControllerStatus.Running && dependency.Status != ServiceControllerStatus.StartPending)
+                            {
+                                idle.Add("'" + dependency.ServiceName + "' (" + dependency.Status + ")");
+                            }
+                        }
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // Raised for a dependency that is not installed; the message names it.
+                        idle.Add(ex.Message.TrimEnd('.'));
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Keep what was found so far.
+            }
+
+            return idle;
+        }
+
+        bool IsServiceDisabled(string serviceName)
+        {
+            try
+            {
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(ServicesRegistryKey + serviceName))
+                {
+                    object start = key == null ? null : key.GetValue("Start");
+                    return start is int && (int)start == ServiceStartDisabled;
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable key is no evidence that the service is disabled.
+                return false;
+            }
+        }
+
+        bool IsServiceMissing(Exception ex)
+        {
+            System.ComponentModel.Win32Exception cause = ex.InnerException as System.ComponentModel.Win32Exception;
+            return cause != null && cause.NativeErrorCode == ErrorServiceDoesNotExist;
+        }
+
+        /// <summary>
+        /// What is wrong with a service, and the advice to put in front of the general action.
+        /// </summary>
+        class ServiceFault
+        {
+            public readonly string Problem;
+            public readonly string Remedy;
+
+            public ServiceFault(string problem, string remedy)
+            {
+                Problem = problem;
+                Remedy = remedy;
+            }
         }
     }
 }
